Resolver lookups in the formula engine go wrong when a resolver changes the registrations while it is being asked. If one unregisters itself and returns null, the resolver after it is silently passed over, so a name, source or function that is registered comes back unresolved.

Each lookup should ask exactly the resolvers registered when it began, each once, in registration order. Anything added or removed meanwhile counts from the next lookup on. Removing something that is not registered, null included, must leave the list alone. Lookups that touch no registrations must answer as they do today.

The lookups I am looking at all have the same shape: a loop whose bound is a field such as `_o`, `_p` or `_n`, and whose body indexes another field such as `_l`, `_m` or `_k`. Both are read again on every pass. Between two passes the loop calls into a resolver, which is foreign code, and most of these calls hand it the engine itself. Nothing stops that code from registering or unregistering a resolver before it returns.

`ResolverRemove` makes this harmful because it works in place. It copies the later entries one slot to the left in the same array, clears the last counted slot and lowers the count. For a loop standing at index i, the entry that was at i + 1 now sits at i, and the loop moves on to i + 1. One resolver is never asked, and no error says so.

Take `GetUndefinedExpression` with A, B and C registered, where A removes itself on its first question and returns null. Under the present lines the array becomes B, C, null and `_o` becomes 2. The loop advances to index 1 and asks C. If B was the one that knew the symbol, the answer is null or whatever C says. With only A and B registered it is worse: `_o` drops to 1, the loop ends, and B is not asked at all.

The function side shows the same thing with a different symptom. In `ResolveFunctionByResolvers` a skipped resolver means the code falls through to `ResolveFunction(name)`, so a custom function can lose to the fallback lookup for that one call. In `FindFunctions` the skipped resolver's matches are simply missing from the returned list. `CustomFunctionExpression` goes through `ResolveFunctionByResolvers` with a function's name, so a wrong answer there can reach an expression.

A resolver that removes and re-registers itself is the odd case. With A and B, A's move turns the array into B, A while the loop stands at 0. The next pass asks index 1, which is A again, and B is skipped. So one resolver is asked twice and the other never, which breaks any reading of registration order.

The rule I want is that a lookup belongs to the set of resolvers that existed when it started. That needs two things together: every loop takes the array and the count into locals before the first call out, and the array it holds must not change underneath it. Locals alone are not enough. With A and B, a loop holding the array and a count of 2 would find null at index 1 after A's in-place removal, and would fail with a null reference instead of skipping.

So `ResolverRemove` has to stop touching the old array. It lowers the count, sets the array to null when nothing is left, as it does now, and otherwise allocates an array of exactly the remaining size and copies the entries before and after the removed one into it. Removing A from A, B, C gives a new B, C with count 2, while a lookup in progress still sees A, B, C. Removing C, the last one, makes the second copy a zero-length one starting at the end of the array, which `Array.Copy` accepts.

The obvious alternative is to copy the array at the start of every lookup and leave removal as it is. That allocates on each unresolved symbol and each function lookup, which probably happens far more often than a removal. Paying on removal is the cheaper side. Walking the list backwards would survive a self-removal but would reverse who wins, and order is the contract here. Queuing removals until no lookup is running needs a depth counter that must also survive exceptions, which is more machinery than the problem deserves.

Adding should not need the same treatment. From what I infer, it writes only into slots beyond the counted entries or moves to a larger array, so an array and count held by a running lookup stay valid. I still check that before relying on it. It matters that removal never hands a held array back with a lower count, because a later add could then overwrite a slot that somebody is still reading; allocating on removal rules that out.

One more detail in removal must change with it. The search runs over the whole array, including spare slots past the count. With A, B, C in an array of length 4 and a null argument, `Array.IndexOf` returns 3, `after` is -1, the shift is skipped, and then slot 2 is cleared and the count falls to 2. C disappears although nobody asked for that. With the new copying code an index past the count would make the first copy overrun the smaller array and throw. Limiting the search to the counted entries gives -1, and the call is ignored, as the method's comment promises.

In each loop I keep the shape that is there. The flag test on `_r` stays, the shortcut for a single resolver stays and still returns its answer directly even when it is null, and the loop still returns the first non-null result. Only the source of the array and the bound changes, to `resolvers` and `curResolverCount`. For `_k` the local may be null when no function resolver is registered, but then the count is 0 and the loop body never runs. A shared helper is tempting, but two of these methods take a `char*`, which cannot be a generic type argument, so plain locals are simpler.

Callers can notice two consequences. A resolver registered during a lookup that is looping is no longer asked in that same lookup; today the live count can pick it up. A resolver removed by an earlier one during the lookup is still asked once more before it is gone, where today it is dropped at once. Both follow from fixing the set at the start, and it is the same behaviour .NET events have when a handler unsubscribes during a raise. `SpreadsheetFormulaEngine` overrides the `ResolveStructuredObject` overload that takes a `char*`, so whether that engine meets the base loop depends on its own code.

This is about re-entrancy, not threads. Two fields are still read one after the other without a lock, so I make no promise about registering from another thread while a lookup runs. The comment on `ResolverRemove` has to change as well, since it describes shifting entries and clearing a slot, and the reason for leaving the old array alone is worth stating there so that nobody turns it back into an in-place shift.

Tests should register three recording resolvers, let the first remove itself and return null, and assert that all three are asked once in order, and that the next lookup asks only the last two. The same scenario belongs on the operator and function paths, with `FindFunctions` returning the matches of every resolver present at the start. Further cases are the two-resolver list, a resolver that re-registers itself, one registered during a lookup and asked only on the next, removal of the first, middle, last and only entry, and a null removal with three registered that leaves all three in place.

@@ -297,25 +297,31 @@
         }
 
         /// <summary>
-        /// Removal shifts later entries one slot left and clears the vacated last slot. Removing A
-        /// from [A,B,C] gives after = 2, copies B and C down, clears slot 2 and leaves count 2. A
-        /// resolver that is not present is ignored.
+        /// Removal builds a new array without the entry and never touches the old one, because a
+        /// lookup in progress may still be walking it. Removing A from [A,B,C] gives a new array
+        /// [B,C] and count 2. Only the counted entries are searched, not the spare slots behind
+        /// them. A resolver that is not present is ignored.
         /// </summary>
         private static void ResolverRemove<T>(ref T[] resolvers, ref int resolverCount, T resolver)
         {
             if(resolvers != null && resolverCount > 0)
             {
-                var i = Array.IndexOf(resolvers, resolver);
+                var i = Array.IndexOf(resolvers, resolver, 0, resolverCount);
                 if(i >= 0)
                 {
-                    var after = resolverCount - i - 1;
-                    if(after > 0)
-                        Array.Copy(resolvers, i + 1, resolvers, i, after);
-                    resolvers[--resolverCount] = default(T);
+                    resolverCount--;
 
                     //Set null when count == 0, for Resolve Order performance.
                     if(resolverCount == 0)
+                    {
                         resolvers = null;
+                        return;
+                    }
+
+                    var remaining = new T[resolverCount];
+                    Array.Copy(resolvers, 0, remaining, 0, i);
+                    Array.Copy(resolvers, i + 1, remaining, i, resolverCount - i);
+                    resolvers = remaining;
                 }
             }
         }
@@ -440,13 +446,17 @@
             // at least one symbol resolver is registered, so the loop is skipped when none are.
             if(_r)
             {
-                if(_o == 1)
-                    return _l[0].GetUndefinedExpression(this, formula, length);
-
-                for(int i = 0; i < _o; i++)
+                // A resolver may change the registrations while it is asked, so the array and
+                // count are fixed before the first call. The other lookups below do the same.
+                var resolvers = _l;
+                int curResolverCount = _o;
+                if(curResolverCount == 1)
+                    return resolvers[0].GetUndefinedExpression(this, formula, length);
+
+                for(int i = 0; i < curResolverCount; i++)
                 {
                     Expression expr;
-                    if((expr = _l[i].GetUndefinedExpression(this, formula, length)) != null)
+                    if((expr = resolvers[i].GetUndefinedExpression(this, formula, length)) != null)
                         return expr;
                 }
             }
@@ -457,13 +467,15 @@
         {
             if(_r)
             {
-                if(_o == 1)
-                    return _l[0].GetUndefinedExpression(this, symbol);
-
-                for(int i = 0; i < _o; i++)
+                var resolvers = _l;
+                int curResolverCount = _o;
+                if(curResolverCount == 1)
+                    return resolvers[0].GetUndefinedExpression(this, symbol);
+
+                for(int i = 0; i < curResolverCount; i++)
                 {
                     Expression expr;
-                    if((expr = _l[i].GetUndefinedExpression(this, symbol)) != null)
+                    if((expr = resolvers[i].GetUndefinedExpression(this, symbol)) != null)
                         return expr;
                 }
             }
@@ -478,13 +490,15 @@
         {
             if(_r)
             {
-                if(_o == 1)
-                    return _l[0].ResolveReferenceSource(this, path, workbookName, worksheetName);
-
-                for(int i = 0; i < _o; i++)
+                var resolvers = _l;
+                int curResolverCount = _o;
+                if(curResolverCount == 1)
+                    return resolvers[0].ResolveReferenceSource(this, path, workbookName, worksheetName);
+
+                for(int i = 0; i < curResolverCount; i++)
                 {
                     IReferenceSource source;
-                    if((source = _l[i].ResolveReferenceSource(this, path, workbookName, worksheetName)) != null)
+                    if((source = resolvers[i].ResolveReferenceSource(this, path, workbookName, worksheetName)) != null)
                         return source;
                 }
             }
@@ -498,13 +512,15 @@
         {
             if(_r)
             {
-                if(_o == 1)
-                    return _l[0].ResolveReferenceSource(this, bookIndex, worksheetName);
-
-                for(int i = 0; i < _o; i++)
+                var resolvers = _l;
+                int curResolverCount = _o;
+                if(curResolverCount == 1)
+                    return resolvers[0].ResolveReferenceSource(this, bookIndex, worksheetName);
+
+                for(int i = 0; i < curResolverCount; i++)
                 {
                     IReferenceSource source;
-                    if((source = _l[i].ResolveReferenceSource(this, bookIndex, worksheetName)) != null)
+                    if((source = resolvers[i].ResolveReferenceSource(this, bookIndex, worksheetName)) != null)
                         return source;
                 }
             }
@@ -527,13 +543,15 @@
             // span, or null.
             if(_r)
             {
-                if(_o == 1)
-                    return _l[0].ResolveStructuredObject(this, formula, index, length);
-
-                for(int i = 0; i < _o; i++)
+                var resolvers = _l;
+                int curResolverCount = _o;
+                if(curResolverCount == 1)
+                    return resolvers[0].ResolveStructuredObject(this, formula, index, length);
+
+                for(int i = 0; i < curResolverCount; i++)
                 {
                     IStructuredObject temp;
-                    if((temp = _l[i].ResolveStructuredObject(this, formula, index, length)) != null)
+                    if((temp = resolvers[i].ResolveStructuredObject(this, formula, index, length)) != null)
                         return temp;
                 }
             }
@@ -554,13 +572,15 @@
         {
             if(_r)
             {
-                if(_o == 1)
-                    return _l[0].ResolveStructuredObject(this, row, column);
-
-                for(int i = 0; i < _o; i++)
+                var resolvers = _l;
+                int curResolverCount = _o;
+                if(curResolverCount == 1)
+                    return resolvers[0].ResolveStructuredObject(this, row, column);
+
+                for(int i = 0; i < curResolverCount; i++)
                 {
                     IStructuredObject temp;
-                    if((temp = _l[i].ResolveStructuredObject(this, row, column)) != null)
+                    if((temp = resolvers[i].ResolveStructuredObject(this, row, column)) != null)
                         return temp;
                 }
             }
@@ -573,14 +593,16 @@
         /// </summary>
         private Expression ResolveOperation(OperatorType operatorType, Expression exprA, Expression exprB)
         {
-            if(_p == 1)
-                return _m[0].Resolve(this, operatorType, exprA, exprB);
-            if(_p > 0)
+            var resolvers = _m;
+            int curResolverCount = _p;
+            if(curResolverCount == 1)
+                return resolvers[0].Resolve(this, operatorType, exprA, exprB);
+            if(curResolverCount > 0)
             {
                 Expression expr;
-                for(var i = 0; i < _p; i++)
-                {
-                    if((expr = _m[i].Resolve(this, operatorType, exprA, exprB)) != null)
+                for(var i = 0; i < curResolverCount; i++)
+                {
+                    if((expr = resolvers[i].Resolve(this, operatorType, exprA, exprB)) != null)
                         return expr;
                 }
             }
@@ -593,10 +615,12 @@
         /// </summary>
         internal Function ResolveFunctionByResolvers(string name)
         {
-            for(int i = 0; i < _n; i++)
+            var resolvers = _k;
+            int curResolverCount = _n;
+            for(int i = 0; i < curResolverCount; i++)
             {
                 Function func;
-                if((func = _k[i].Resolve(name)) != null)
+                if((func = resolvers[i].Resolve(name)) != null)
                     return func;
             }
             return ResolveFunction(name);
@@ -609,9 +633,11 @@
         internal DynamicArray<Function> FindFunctions(string prefix)
         {
             var list = new DynamicArray<Function>(0);
-            for(var i = 0; i < _n; i++)
-            {
-                var funcs = _k[i].Find(prefix);
+            var resolvers = _k;
+            int curResolverCount = _n;
+            for(var i = 0; i < curResolverCount; i++)
+            {
+                var funcs = resolvers[i].Find(prefix);
                 list.Add(funcs, 0, funcs.Length);
             }
             return list;
